The homing target search judges each candidate at two different points. Whether the candidate is on screen, and how close it is to the screen centre, are measured at its root position, but the line of sight is checked against its body. A tall or close enemy whose body fills the crosshair can therefore be passed over because its root is off screen, or lose to an enemy further from the aim. Judge enemies and remote players at the body point throughout, with one set of rules for both searches. Line-of-sight rules, team filtering and public signatures must stay the same.

GetNearestAimEnemy and GetNearestAimPlayer each pick the candidate nearest the screen centre, but they use two different points on the same candidate. The projection goes through GetTransform().position, which supplies both the on-screen test and the distance to the centre. The visibility ray goes somewhere else: to GetColliderCenterPosition() for an enemy, and to one unit above the transform position for a remote player. A candidate is therefore ranked by one point and checked for cover at another.

The root is probably at or near the feet for most units, which makes the mismatch matter at close range. On a 1280 by 720 screen, take an enemy whose root projects to (640, -40) and whose collider centre projects to (640, 300). The present condition requires onScreenPos.y > 0, so this enemy is rejected before any ray is cast, although its body is 60 pixels from the centre at (640, 360). Measured at the collider centre, it passes the screen test with a distance of 60 and goes on to the visibility check.

The ranking can also go wrong when everything is on screen. Suppose enemy A has its root at (640, 200) and its collider centre at (640, 350), while enemy B has its root at (700, 300) and its collider centre at (700, 380). Today A scores 160 and B scores about 85, so B wins. By collider centre, A scores 10 and B about 63, so A wins, and A is the one the player is actually pointing at. For a homing weapon that is the choice that counts.

The point to standardise on is the one the ray already uses. It is the better description of where the target is, and it is already the point whose visibility decides whether the target qualifies. Moving the ray down to the root instead would also make the two agree, but a ray to a point at ground level could easily meet the FLOOR layer first and reject enemies standing in plain view.

I also consider accepting a candidate when either point is on screen, and decide against it. It would need a second rule for which distance to rank by, and it would allow a lock on something whose body is outside the view. One point for every question is easier to reason about. It does have a cost: an enemy whose root is at y = 700 and whose collider centre is at y = 760 qualifies today on a 720-pixel-high screen, and it will no longer do so. That is the intended reading of "on screen", because the part the rocket should go for is not in view.

The two methods are near copies of each other, which is a good reason not to patch the projection line in each and stop there. The screen bounds, the ray origin, the ray length and most of the layer mask appear twice, and both copies fetch a ThirdPersonStandardCameraScript that they never use. I move the screen measurement into GetAimDistanceOnScreen and the line-of-sight test into IsAimPointVisible. Each search then only chooses its candidates and names the aim point, and a single vector feeds both helpers, so the two points cannot drift apart again.

The layer masks need care because they are not identical. The enemy ray includes ENEMY as well as WALL_AGAINST_BULLET, TRANSPARENT_WALL, FLOOR and REMOTE_PLAYER, while the player ray has the same list without ENEMY. Building the mask from the target layer plus the four shared layers reproduces both: passing ENEMY gives the five-layer mask, and passing REMOTE_PLAYER gives the four-layer mask, because setting that bit twice has no effect. An enemy in front of a remote player still does not block the player search, and a remote player in front of an enemy still blocks the enemy search.

The result of the ray keeps its meaning as well. When the first hit is on a layer other than the target layer, the candidate is rejected, and when the ray hits nothing, the candidate qualifies. The ray still starts 1.8 units out from the camera and still runs for 1000 units. A hit on a different enemy in front of the candidate also still counts as visible, since only the layer is compared. That rule is loose, but tightening it is a separate gameplay decision and has nothing to do with the mismatch between the two points.

The screen bounds stay strict. A point at x = 0 or at x = Screen.width is outside today because the comparisons are > 0 and < Screen.width, and the early returns on <= 0 and >= Screen.width say the same thing in reverse. The depth test also carries over, so a point with z of zero or less is rejected. It now applies to the body point, which matters only for a candidate that straddles the camera plane.

With distance and visibility separated, the order of the checks can improve. At present every on-screen candidate costs a raycast, even one further from the centre than the best found so far. I compare the distance first and cast only when the candidate could win. This does not alter who is chosen, because a candidate that fails the comparison could not have replaced the result anyway. A hidden candidate still leaves nearestDistance untouched, so it cannot shut out a visible one that comes later.

Ties also behave as before: the comparison remains a strict less-than, so the first of two equally distant candidates keeps its place. The 10000000000 starting value stays, since any distance on a real screen is far below it. Camera.main is now read once per search rather than several times per candidate. Without a main camera, a search with no candidates still returns null, because the camera is only used once there is an aim point to project.

Compatibility comes down to the two public methods, which keep their names, return types and empty parameter lists. SplitRPG derives from this class and has its own GetNearestAimEnemy and GetNearestAimPlayer that take a position, so those overloads are unaffected. The new helpers and constants are private, which keeps them from colliding with anything a subclass declares. SplitRPG's position-based searches may have the same mismatch, but that still has to be checked and belongs in that class.

Several comments would become inaccurate or too vague. The file header describes the homing target as the visible enemy nearest the screen centre without saying what is measured, so it should name the collider centre. The summary on GetNearestAimPlayer speaks of the player's screen position and describes the raised point only for the ray, and the enemy summary mentions the collider centre only for the ray. Both have to say that the same point serves the whole decision. The note about the 1.8-unit start moves to the constant that now holds the value.

A test in a scene with a fixed camera should pin down both examples: the close enemy with its root below the screen is returned, and A is preferred to B. It should also cover the enemy whose collider centre is above the top edge, which must yield null when it is alone. A wall in front of the nearest enemy must still hand the result to the next visible one, and the same wall must do so for remote players. Finally, a teammate in team mode must never be returned, and a robot shooter must still get null from the enemy search.

@@ -2,8 +2,9 @@
  * Implements a rocket launcher whose rockets can home on an enemy. Attack only records the time
  * and clears attacked. On the local player, Loop waits until the attack clip passes 10 percent,
  * then spends energy, spawns a pooled rocket, configures its ProjectileScript and sets attacked,
- * so one rocket leaves per attack. Outside VS mode the homing target is the visible enemy nearest
- * the screen centre, found by GetNearestAimEnemy; in multiplayer the shot is also sent as a
+ * so one rocket leaves per attack. Outside VS mode the homing target is the visible enemy whose
+ * collider centre is nearest the screen centre, found by GetNearestAimEnemy; in multiplayer the
+ * shot is also sent as a
  * PlayerFireRocketRequest. CreateTrajectoryUI reuses the same rocket effect as a straight-line
  * preview.
  */
@@ -16,6 +17,15 @@
 {
     protected const float shootLastingTime = 0.5f;
 
+    // Height above a remote player's position of the point that the target search aims at.
+    private const float playerAimHeight = 1.0f;
+
+    // The visibility ray starts this far out from the camera along its direction.
+    private const float aimRayStartOffset = 1.8f;
+
+    // Length of the visibility ray, measured from its start point.
+    private const float aimRayLength = 1000f;
+
     protected static int sbulletCount = 0;
     protected AlphaAnimationScript aas = null;
     protected float life = 5;
@@ -137,10 +147,10 @@
     }
 
     /// <summary>
-    /// Chooses the remote player whose screen position is closest to the screen centre. Candidates
-    /// must be on screen and in front of the camera, and in team mode they must not be teammates. A
-    /// ray toward a point one unit above the player rejects the candidate if it first hits a
-    /// collider on a non-player layer; if the ray hits nothing, the candidate still qualifies.
+    /// Chooses the visible remote player whose aim point is closest to the screen centre. The aim
+    /// point lies playerAimHeight above the player's position, and the screen test, the distance
+    /// and the visibility ray all use it. In team mode teammates are skipped. See
+    /// GetAimDistanceOnScreen and IsAimPointVisible for the rules that a candidate must meet.
     /// </summary>
     public Player GetNearestAimPlayer()
     {
@@ -148,7 +158,7 @@
 
         List<RemotePlayer> tmpRemotePlayers = gameWorld.GetRemotePlayers();
 
-        Vector2 aimTargetPosInScreen = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        Camera cam = Camera.main;
         // Large starting value, so the first qualifying candidate always replaces it.
         float nearestDistance = 10000000000;
         foreach (RemotePlayer rp in tmpRemotePlayers)
@@ -160,32 +170,18 @@
                     continue;
                 }
 
-                Vector3 posInScreen = Camera.main.WorldToScreenPoint(rp.GetTransform().position);
-                Vector2 onScreenPos = new Vector2(posInScreen.x, posInScreen.y);
-                if (onScreenPos.x > 0 && onScreenPos.x < Screen.width && onScreenPos.y > 0 && onScreenPos.y < Screen.height && posInScreen.z > 0)
-                {
-                    Camera cam = Camera.main;
-                    Transform cameraTransform = cam.transform;
-
-                    ThirdPersonStandardCameraScript cameraScript = Camera.main.GetComponent<ThirdPersonStandardCameraScript>();
-                    Ray centerRay = new Ray();
-                    Vector3 rayDirection = (rp.GetTransform().position + Vector3.up * 1.0f - cameraTransform.position).normalized;
-                    centerRay = new Ray(cameraTransform.position + rayDirection * 1.8f, rayDirection);
-                    RaycastHit hit = new RaycastHit();
-                    if (Physics.Raycast(centerRay, out hit, 1000, 1 << PhysicsLayer.WALL_AGAINST_BULLET | 1 << PhysicsLayer.TRANSPARENT_WALL | 1 << PhysicsLayer.FLOOR | 1 << PhysicsLayer.REMOTE_PLAYER))
-                    {
-                        if (hit.collider.gameObject.layer != PhysicsLayer.REMOTE_PLAYER)
-                        {
-                            continue;
-                        }
-                    }
-
-                    float distance = Vector2.Distance(onScreenPos, aimTargetPosInScreen);
-                    if (distance < nearestDistance)
-                    {
-                        nearestDistance = distance;
-                        result = rp;
-                    }
+                Vector3 aimPoint = rp.GetTransform().position + Vector3.up * playerAimHeight;
+                float distance;
+                if (!GetAimDistanceOnScreen(cam, aimPoint, out distance))
+                {
+                    continue;
+                }
+
+                // The ray is cast only for a candidate that would replace the current result.
+                if (distance < nearestDistance && IsAimPointVisible(cam, aimPoint, PhysicsLayer.REMOTE_PLAYER))
+                {
+                    nearestDistance = distance;
+                    result = rp;
                 }
             }
         }
@@ -195,8 +191,9 @@
 
     /// <summary>
     /// Enemy counterpart used for homing; robots, and any mode other than single or coop, get null.
-    /// Enemies are ranked by screen distance to the centre. The visibility ray aims at the collider
-    /// centre and rejects the enemy when the first hit is not on the enemy layer.
+    /// The aim point is the enemy's collider centre, and the screen test, the distance and the
+    /// visibility ray all use it, so a close or tall enemy counts by its body and not by its root
+    /// position. The rules are the same as for players, with the enemy layer as the target layer.
     /// </summary>
     public Enemy GetNearestAimEnemy()
     {
@@ -212,44 +209,81 @@
             Hashtable tmpEnemies = gameWorld.GetEnemies();
             object[] keys = new object[tmpEnemies.Count];
             tmpEnemies.Keys.CopyTo(keys, 0);
-            Vector2 aimTargetPosInScreen = new Vector2(Screen.width / 2f, Screen.height / 2f);
+            Camera cam = Camera.main;
             float nearestDistance = 10000000000;
             for (int i = 0; i < keys.Length; i++)
             {
                 Enemy tmp = tmpEnemies[keys[i]] as Enemy;
 
-                Vector3 posInScreen = Camera.main.WorldToScreenPoint(tmp.GetTransform().position);
-                Vector2 onScreenPos = new Vector2(posInScreen.x, posInScreen.y);
-                if (onScreenPos.x > 0 && onScreenPos.x < Screen.width && onScreenPos.y > 0 && onScreenPos.y < Screen.height && posInScreen.z > 0)
-                {
-                    Camera cam = Camera.main;
-                    Transform cameraTransform = cam.transform;
-
-                    ThirdPersonStandardCameraScript cameraScript = Camera.main.GetComponent<ThirdPersonStandardCameraScript>();
-                    Ray centerRay = new Ray();
-                    Vector3 rayDirection = (tmp.GetColliderCenterPosition() - cameraTransform.position).normalized;
-                    // The ray starts 1.8 units out from the camera along its direction.
-                    centerRay = new Ray(cameraTransform.position + rayDirection * 1.8f, rayDirection);
-                    RaycastHit hit = new RaycastHit();
-                    if (Physics.Raycast(centerRay, out hit, 1000, 1 << PhysicsLayer.ENEMY | 1 << PhysicsLayer.WALL_AGAINST_BULLET | 1 << PhysicsLayer.TRANSPARENT_WALL | 1 << PhysicsLayer.FLOOR | 1 << PhysicsLayer.REMOTE_PLAYER))
-                    {
-                        if (hit.collider.gameObject.layer != PhysicsLayer.ENEMY)
-                        {
-                            continue;
-                        }
-                    }
-
-                    float distance = Vector2.Distance(onScreenPos, aimTargetPosInScreen);
-                    if (distance < nearestDistance)
-                    {
-                        nearestDistance = distance;
-                        result = tmp;
-                    }
+                Vector3 aimPoint = tmp.GetColliderCenterPosition();
+                float distance;
+                if (!GetAimDistanceOnScreen(cam, aimPoint, out distance))
+                {
+                    continue;
+                }
+
+                // The ray is cast only for a candidate that would replace the current result.
+                if (distance < nearestDistance && IsAimPointVisible(cam, aimPoint, PhysicsLayer.ENEMY))
+                {
+                    nearestDistance = distance;
+                    result = tmp;
                 }
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Measures the distance in pixels from an aim point to the screen centre. Returns false, with
+    /// a distance of 0, when the point is not in front of the camera or not inside the screen; a
+    /// point exactly on the screen border counts as outside.
+    /// </summary>
+    private bool GetAimDistanceOnScreen(Camera cam, Vector3 aimPoint, out float distance)
+    {
+        distance = 0f;
+
+        Vector3 posInScreen = cam.WorldToScreenPoint(aimPoint);
+        if (posInScreen.z <= 0)
+        {
+            return false;
+        }
+
+        if (posInScreen.x <= 0 || posInScreen.x >= Screen.width || posInScreen.y <= 0 || posInScreen.y >= Screen.height)
+        {
+            return false;
+        }
+
+        Vector2 onScreenPos = new Vector2(posInScreen.x, posInScreen.y);
+        Vector2 aimTargetPosInScreen = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        distance = Vector2.Distance(onScreenPos, aimTargetPosInScreen);
+        return true;
+    }
+
+    /// <summary>
+    /// Casts a ray from the camera toward an aim point. Walls, the floor and remote players can
+    /// block it, as can anything on the target layer. The point is visible when the first hit is on
+    /// the target layer, and also when the ray hits nothing at all.
+    /// </summary>
+    private bool IsAimPointVisible(Camera cam, Vector3 aimPoint, int targetLayer)
+    {
+        int layerMask = 1 << targetLayer
+            | 1 << PhysicsLayer.WALL_AGAINST_BULLET
+            | 1 << PhysicsLayer.TRANSPARENT_WALL
+            | 1 << PhysicsLayer.FLOOR
+            | 1 << PhysicsLayer.REMOTE_PLAYER;
+
+        Vector3 cameraPosition = cam.transform.position;
+        Vector3 rayDirection = (aimPoint - cameraPosition).normalized;
+        Ray aimRay = new Ray(cameraPosition + rayDirection * aimRayStartOffset, rayDirection);
+
+        RaycastHit hit;
+        if (Physics.Raycast(aimRay, out hit, aimRayLength, layerMask))
+        {
+            return hit.collider.gameObject.layer == targetLayer;
+        }
+
+        return true;
     }
 
     public override void Loop(float deltaTime)
